The document bag list pane can switch its toolbar between icon-only and icon-plus-text buttons, but only one way round. Going icon-only replaces the caption of the remove menu item, and going back to icon-plus-text leaves that replacement in place, so the pane never returns to how it looked. Callers also cannot ask which mode the toolbar is in. Make IsShowToolStripImageAndText a proper two-way switch: readable, and with the remove item's own caption back once text is shown again. The forms designer should not start writing the property into host forms.

IsShowToolStripImageAndText looks like a plain on/off switch, but it behaves like two unrelated actions. Setting it to true or false gives every ToolStripButton and ToolStripDropDownButton the matching display style. Setting it to false also overwrites mnuRemoveDoc.Text with the global message DocBag.Document.LstView.ListCaption1. Nothing undoes that overwrite, and the comment above it says so outright: setting true later does not restore the previous caption.

The cause is that the old caption is never kept. At the moment of the assignment mnuRemoveDoc.Text is the only place I know to hold it, and it is replaced directly. The second gap is that the property has only a set accessor, so code that wants to flip the toolbar has to keep its own copy of the state, and that copy can drift from what the toolbar really shows.

Take an item whose caption is "Remove from bag", and suppose the message table gives "Remove". Under the present lines, false turns the caption into "Remove", and a following true changes only the button styles, so the caption stays "Remove". Under the new lines, false keeps "Remove from bag" in ownRemoveDocCaption before writing "Remove", and the following true finds the replacement still in place and writes "Remove from bag" back.

The simplest fix would be to save the caption on every false, but that breaks as soon as false is set twice in a row. The second call would read "Remove", take it for the item's own text, and the original would be lost after all. So I also keep the caption that the icon-only mode wrote, and I save mnuRemoveDoc.Text only when nothing is saved yet or when the current text differs from that replacement. With false, false, true the example still ends at "Remove from bag".

The same comparison settles what happens if other code gives the menu item a new caption while the toolbar is icon-only. If somebody sets it to "Take out" in between, true sees that the text is no longer the replacement and leaves "Take out" alone. Putting an older caption over a newer one would be a worse surprise than the one I am removing. If false comes again instead, "Take out" becomes the caption to go back to, which is also what I would expect.

I could have looked up a second entry in the global message table for the icon-plus-text mode rather than remembering anything. That needs a message key I have no evidence for, and it would change the caption even for a pane that was never icon-only. Remembering what the item really said needs no new text and leaves a first assignment of true without any effect on the caption, just as it is today. I read the replacement back from mnuRemoveDoc.Text after assigning it, so the later comparison is against what the item actually holds and not against the raw message.

For reading the state I considered a plain boolean field set by the setter. Its weakness is the time before the first assignment: the field would say false whatever styles the buttons start with. So the getter asks the toolbar itself. It returns false as soon as it meets a button or drop-down button whose style is not ImageAndText, and true otherwise. A mixed toolbar therefore reads as false, and negating the value brings all buttons to icon-plus-text, which is a sensible way out of a mixed state.

One consequence deserves a mention: a toolbar without any button or drop-down button always reads as true, even after false has been set, because there is nothing to contradict it. I accept that, since the switch has no visible effect on the buttons of such a toolbar anyway. Labels and separators are ignored when reading for the same reason they are skipped when writing. To keep those two rules from drifting apart, the type test moves into one small helper, IsRestyledItem, that both accessors use.

Making the property readable has a side effect in Windows Forms. A write-only property is of no interest to the designer, but a public one with both accessors normally appears in the property grid and is written into the host's generated code. The document bag panel already creates this pane in designer code and sets ListViewType, ToolbarCaption and ViewColumnHeader there. If the toolbar switch joined them, opening and saving that panel could add an assignment nobody asked for, and a false would swap the remove caption at start-up. Browsable(false) together with the Hidden serialization setting prevents that, at the price of importing System.ComponentModel.

What callers pass today keeps working. The property keeps its name and type, the button styles for true and false are the same two values as before, and the margin of 5, 1, 5, 2 is still applied in both modes. The if/else around the style only shrinks to a conditional expression. The one result that differs on purpose is the caption after going from false to true. Any caller that relied on the replacement sticking would notice, though I think that is unlikely, and whether one exists still has to be checked.

The message is still fetched on each false, not once. If the message table can change language at run time, a repeated false picks up the new wording. The old replacement is recognised because the current text still equals the remembered one, so the item's own caption survives that case too. On the way back I clear ownRemoveDocCaption, so a later round starts fresh from whatever the item says by then.

A test should pin down the round trip first: note the caption, set false, set true, and expect the noted caption. Next come the doubled false before true, and a caption changed by hand while icon-only, which must survive. For the getter, expect false after setting false and true after setting true on a toolbar with at least one button. Last, a single true on a fresh pane must leave the caption untouched. Reaching the menu item from a test probably needs reflection or a lookup through the toolbar, since I assume it is a private member.

@@ -1,10 +1,12 @@
 /*
- * Property accessors for the document bag list pane: one toggles the main toolbar between
- * icon-only and icon-plus-text buttons, others wrap the list view mode, toolbar caption and column
+ * Property accessors for the document bag list pane: one switches the main toolbar between
+ * icon-only and icon-plus-text buttons, reports which of the two it shows and keeps the remove
+ * menu item's caption in step; others wrap the list view mode, toolbar caption and column
  * set, and one reads the selected document from the list view item's Tag.
  */
 #region NameSpace
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using SeldeNor.Control.Pane;
 using SeldeNor.Entity.FolderAndDocument;
@@ -22,11 +24,35 @@
     /// </summary>
     public partial class CO_DocumentBagList2View : BasePane
     {
+        // Caption the remove menu item had before icon-only mode replaced it; null while the item
+        // carries its own caption.
+        private string ownRemoveDocCaption;
+
+        // Caption that icon-only mode last gave the remove menu item.
+        private string iconOnlyRemoveDocCaption;
+
         /// <summary>
-        /// 设置主工具栏的图标及文本显示状态￠
+        /// 获取或设置主工具栏的图标及文本显示状态￠
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsShowToolStripImageAndText
         {
+            get
+            {
+                // Read from the toolbar itself, so the answer is right before the first set too.
+                // A mixed toolbar counts as icon-only.
+                foreach (ToolStripItem toolStripItem in tsMain.Items)
+                {
+                    if (IsRestyledItem(toolStripItem)
+                        && toolStripItem.DisplayStyle != ToolStripItemDisplayStyle.ImageAndText)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
             set
             {
                 // 设置主工具栏的图标及文本显示状态
@@ -34,26 +60,38 @@
                 {
                     // Only buttons and drop-down buttons are restyled; labels, separators and
                     // other toolbar items keep their current style.
-                    if (toolStripItem is ToolStripButton || toolStripItem is ToolStripDropDownButton)
+                    if (IsRestyledItem(toolStripItem))
                     {
-                        if (value)
-                        {
-                            toolStripItem.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                        }
-                        else
-                        {
-                            toolStripItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                        }
+                        toolStripItem.DisplayStyle = value
+                            ? ToolStripItemDisplayStyle.ImageAndText
+                            : ToolStripItemDisplayStyle.Image;
 
                         toolStripItem.Margin = new Padding(5, 1, 5, 2);
                     }
                 }
 
                 // In icon-only mode the remove menu item takes its caption from the global message
-                // table; setting true later does not restore the previous caption.
+                // table; setting true later restores its own caption, unless other code has
+                // changed the caption in the meantime.
                 if (!value)
                 {
+                    // A repeated false must not take the replacement for the item's own caption.
+                    if (ownRemoveDocCaption == null || mnuRemoveDoc.Text != iconOnlyRemoveDocCaption)
+                    {
+                        ownRemoveDocCaption = mnuRemoveDoc.Text;
+                    }
+
                     mnuRemoveDoc.Text = SeldeNorConfig.GetGlobalMessage("DocBag.Document.LstView.ListCaption1");
+                    iconOnlyRemoveDocCaption = mnuRemoveDoc.Text;
+                }
+                else if (ownRemoveDocCaption != null)
+                {
+                    if (mnuRemoveDoc.Text == iconOnlyRemoveDocCaption)
+                    {
+                        mnuRemoveDoc.Text = ownRemoveDocCaption;
+                    }
+
+                    ownRemoveDocCaption = null;
                 }
             }
         }
@@ -107,5 +145,13 @@
             // Write-only; keeps a reference to the caller's array in generalColumns.
             set { generalColumns = value; }
         }
+
+        /// <summary>
+        /// 工具栏项是否随图标及文本显示状态切换
+        /// </summary>
+        private static bool IsRestyledItem(ToolStripItem toolStripItem)
+        {
+            return toolStripItem is ToolStripButton || toolStripItem is ToolStripDropDownButton;
+        }
     }
 }
